VersionCompare only offers CompareVersion, which hands back one of the two input strings or an empty string. Because of that, callers cannot tell "equal" apart from "one side was empty". To learn which side won they must compare the returned text against their own inputs, and the method cannot be used to sort a list of versions.

I want a public `VersionCompare.Compare(ver1, ver2)` that returns 1, -1 or 0 under exactly the same rules. CompareVersion must keep returning exactly what it returns today for every input.

CompareVersion currently does everything in one body. It validates both strings and runs a separate VersionParser over each. It then walks the shared runs and, as soon as a position decides, returns ver1 or ver2 itself. When nothing decides, or when either input is null, empty or equal to the other after trimming and lowercasing, it returns string.Empty. The outcome of the comparison is carried only by which string object comes back.

That shape leaks into callers. One caller checks whether a device version meets a minimum. It calls CompareVersion(minimumVersion, deviceVersion) and then runs Operators.CompareString on the result against deviceVersion. It needs a string round trip to recover a plain "which is newer" answer. Even then, "the two versions are the same" and "one of them was empty" come back as the same empty string and cannot be told apart. Another caller just forwards two objects cast to string. Nothing in the class can be handed to List<string>.Sort or any other API that expects a Comparison<string>. The root cause is that the three-way result the loop actually computes is thrown away in favour of the strings.

The plan is to invert the dependency. The existing comparison body becomes a new public static int Compare(string ver1, string ver2). Every point that today returns ver1 returns 1 instead, every point that returns ver2 returns -1, and every string.Empty becomes 0. CompareVersion turns into a thin wrapper that calls Compare and maps a positive result to ver1, a negative one to ver2 and zero to string.Empty. It keeps its original XML documentation, its NoInlining attribute and its signature. The worked example in that documentation still holds word for word.

I considered the opposite direction: leave CompareVersion as it is and derive Compare from its result by checking whether the returned string is ver1 or ver2. That keeps the string as the primary result and only moves the guessing into the class. It has to cope with the two inputs having the same text, and it does a pointless string comparison on every call. Making the integer primary is cleaner, because the loop already knows the answer as a direction.

I also considered a separate comparer class implementing IComparer<string>. The method group Compare already fits Comparison<string>, and that is enough for sorting and for ad-hoc checks. A new type would add surface without adding capability.

The return values follow the usual convention, with a positive result when the first argument is the newer one. Passing Compare to List<string>.Sort therefore orders versions oldest first.

Inside the body, the trailing-segment logic needs care. Today it picks longVer and shortVer as strings: ver1 and ver2 when versionType1AryEnum is the longer array, and the reverse otherwise. Then it returns shortVer when a letter run holds one of the first two table strings, longVer when it holds one of the other two, and longVer when no run decides. In the new body those two variables become integers, longResult and shortResult. When the first side is longer, longResult is 1 and shortResult is -1. When the second side is longer, they are swapped. Each of the three returns in that block keeps its meaning. The table lookups through AppResources.StringTable stay exactly as they are, including their arguments.

The other returns map one to one. There are the three early returns for null, empty and case-insensitively equal input, the long and int branches of the Number case, the single-character Letter branch, the ranked multi-character Letter branch, and the final fall-through. Unchanged in the new body are the SetSource and Tokenize calls, the swallowed exception around them and the rule that only same-kind positions are compared. Each step is therefore decided exactly as before, and CompareVersion's output for any pair is identical.

Some comments become false and need mending. The file header says CompareVersion feeds each string to its own parser and that the result is the string or empty. It now has to say that Compare does the work and CompareVersion maps the result back. The note above len says that with whitespace-only input "the result is empty", which becomes "the result is 0". The worked example inside the Number case ends "so ver2 is returned" and has to read "so -1 is returned".

Here is the documented example under the new code. Compare("4.0200.0625.2(Release,SSE2,CD1)", "4.0200.0625.3(Release,SSE3,Memory)") ties at positions 0 to 5 and then finds 2 < 3 in the int branch, so it returns -1. CompareVersion maps -1 to ver2 and returns "4.0200.0625.3(Release,SSE3,Memory)", exactly as it does today.

The second example, "1.2" against "1.2.1", shows the trailing path. Both sides tokenize to 1 . 2 for the first three positions, and all of them tie. At j equal to len minus 1 the lengths differ: three segments on the left against five on the right. The right side is longer, so longResult is -1 and shortResult is 1. The extra runs are a symbol and a number, not letters, so no table lookup decides and the block returns longResult, which is -1. Today CompareVersion returns "1.2.1", and with the wrapper it still does.

The edge cases stay as they are. Compare("1.0", " 1.0 ") hits the trimmed, lowercased equality check and returns 0, where CompareVersion returned and still returns "". With null or empty input, Compare returns 0. A whitespace-only string such as "   " against "1.0" passes the early checks but tokenizes to no runs. len is then 0, the loop never runs and the final return gives 0.

Exceptions do not change either. If Tokenize ever threw, the catch would clear the error and verAry1 or verAry2 would stay null, so the Length access would throw a NullReferenceException. That now happens inside Compare and propagates through CompareVersion unchanged. Overflow of long.Parse on very long digit runs behaves the same way, and fixing it is not part of this task.

One caveat belongs in the documentation. Runs of different kinds at the same position are skipped rather than ordered. Mixed-shape version lists may therefore not form a strict total order, and sorting such lists can give an order that depends on input order. Compare(x, x) is always 0, though, because identical strings hit the equality check first, so Sort's self-comparison sanity check is never violated.

Tests should pin down several things. For a spread of pairs, Compare and CompareVersion must agree: positive with ver1, negative with ver2, zero with the empty string. That set should include the documented example, "1.2" against "1.2.1" in both orders, single letters such as "1.0a" against "1.0b", 10-digit numbers that go through the long branch, and null, empty, whitespace-only and case-differing inputs. Swapping the arguments of a deciding pair should flip the sign. Sorting { "1.2.1", "1.0", "1.2" } with Compare should give "1.0", "1.2", "1.2.1". The two existing caller patterns need no change and get the same strings back.

@@ -1,6 +1,8 @@
 /*
- * Decides which of two free-form version strings is newer and returns that string unchanged, or an
- * empty string when neither wins. CompareVersion feeds each string to its own VersionParser
+ * Decides which of two free-form version strings is newer. Compare reports the outcome as 1 when
+ * the first string is newer, -1 when the second is and 0 when neither wins, so callers can sort or
+ * test for equality directly. CompareVersion maps that result back to the newer string unchanged,
+ * or an empty string when neither wins. Compare feeds each string to its own VersionParser
  * (SetSource, then Tokenize), which splits it into runs of digits, letters or other characters,
  * each tagged with a kind. It then walks the runs pairwise up to the shorter count, comparing
  * numbers by value and letters by character or by a lookup of four table strings. If every shared
@@ -29,6 +31,37 @@
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CompareVersion(string ver1, string ver2) {
+            int result = default(int);
+
+            // 比较结果为正返回第一个版本，为负返回第二个版本，否则返回空字符串
+            result = Compare(ver1, ver2);
+            if (result > 0) {
+                return ver1;
+            }
+            if (result < 0) {
+                return ver2;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///  比较版本，返回比较结果
+        /// </summary>
+        /// <param name="ver1">1.第一个版本</param>
+        /// <param name="ver2">2.第二个版本</param>
+        /// <returns>
+        ///  1 when the first version is newer, -1 when the second is newer, and 0 when they tie,
+        ///  differ only in case or surrounding whitespace, or either is null or empty.
+        /// </returns>
+        /// <remarks>
+        ///  The result has the shape of a Comparison&lt;string&gt;, so the method group can be passed
+        ///  to List&lt;string&gt;.Sort to order versions oldest first. Runs of different kinds at the
+        ///  same position are skipped rather than ordered, so lists mixing differently shaped
+        ///  versions may not sort consistently.
+        ///  使用 VersionCompare.Compare("4.0200.0625.2(Release,SSE2,CD1)", "4.0200.0625.3(Release,SSE3,Memory)") 返回 ==> -1
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Compare(string ver1, string ver2) {
             VersionParser structCs = default(VersionParser), verStructCs = default(VersionParser);
             int len = default(int);
             string[] verAry1 = default(string[]), verAry2 = default(string[]);
@@ -38,17 +71,17 @@
             int otherCharIndex2 = default(int);// 其它字符串在版本号2 里面的位置
             string[] verArrTemp = default(string[]);
             VersionParser.SegmentKind[] versionTypeTemp = default(VersionParser.SegmentKind[]);
-            string longVer = default(string), shortVer = default(string);
+            int longResult = default(int), shortResult = default(int);
 
             // 判断版本号
             if (Information.IsNothing(ver1) == true || ver1.Length == 0) {
-                return string.Empty;
+                return 0;
             }
             else if (Information.IsNothing(ver2) == true || ver2.Length == 0) {
-                return string.Empty;
+                return 0;
             }
             else if (Operators.CompareString(ver1.Trim().ToLower(), ver2.Trim().ToLower(), false) == 0) {
-                return string.Empty;
+                return 0;
             }
 
             // Each string gets its own parser because a parser keeps a read cursor that Tokenize
@@ -72,7 +105,7 @@
             }
 
             // len is the smaller segment count. When either side is whitespace only it has no
-            // segments, len is 0, the loop never runs and the result is empty.
+            // segments, len is 0, the loop never runs and the result is 0.
             len = Conversions.ToInteger(Interaction.IIf(verAry1.Length > verAry2.Length, verAry2.Length, verAry1.Length));
 
             for (int j = 0; j <= checked(len - 1); ++j) {
@@ -85,22 +118,22 @@
                             // 数字过长时按长整型比较
                             if (verAry1[j].Length >= int.MaxValue.ToString().Length || verAry2[j].Length >= int.MaxValue.ToString().Length) {
                                 if (long.Parse(verAry1[j]) > long.Parse(verAry2[j])) {
-                                    return ver1;
+                                    return 1;
                                 }
                                 if (long.Parse(verAry1[j]) < long.Parse(verAry2[j])) {
-                                    return ver2;
+                                    return -1;
                                 }
                             }
                             else {
                                 // Worked example: "4.0200.0625.2(...)" against
                                 // "4.0200.0625.3(...)" tokenizes to 4 . 0200 . 0625 . 2 ( on one
                                 // side and the same with 3 on the other. Positions 0 to 5 tie, and
-                                // at position 6, 2 < 3, so ver2 is returned.
+                                // at position 6, 2 < 3, so -1 is returned.
                                 if (int.Parse(verAry1[j]) > int.Parse(verAry2[j])) {
-                                    return ver1;
+                                    return 1;
                                 }
                                 if (int.Parse(verAry1[j]) < int.Parse(verAry2[j])) {
-                                    return ver2;
+                                    return -1;
                                 }
                             }
                             break;
@@ -110,10 +143,10 @@
                             // lowercasing, so "b" beats "a".
                             if (verAry1[j].Length == 1 && verAry2[j].Length == 1) {
                                 if (verAry1[j].ToCharArray()[0] > verAry2[j].ToCharArray()[0]) {
-                                    return ver1;
+                                    return 1;
                                 }
                                 if (verAry1[j].ToCharArray()[0] < verAry2[j].ToCharArray()[0]) {
-                                    return ver2;
+                                    return -1;
                                 }
                             }
                             else {
@@ -142,10 +175,10 @@
                                 // Equal ranks, including both -1, fall through to the next
                                 // position.
                                 if (otherCharIndex1 > otherCharIndex2) {
-                                    return ver1;
+                                    return 1;
                                 }
                                 if (otherCharIndex1 < otherCharIndex2) {
-                                    return ver2;
+                                    return -1;
                                 }
                             }
                             break;
@@ -159,14 +192,14 @@
                     if (versionType1AryEnum.Length > versionType2AryEnum.Length) {
                         versionTypeTemp = versionType1AryEnum;
                         verArrTemp = verAry1;
-                        longVer = ver1;
-                        shortVer = ver2;
+                        longResult = 1;
+                        shortResult = -1;
                     }
                     else {
                         versionTypeTemp = versionType2AryEnum;
                         verArrTemp = verAry2;
-                        longVer = ver2;
-                        shortVer = ver1;
+                        longResult = -1;
+                        shortResult = 1;
                     }
 
                     // Only letter runs past the shared length are examined, in order, and the
@@ -179,23 +212,23 @@
                         // A run containing either of these two table strings makes the shorter
                         // version win.
                         if (verArrTemp[tempCounter].Contains(AppResources.StringTable.OGo3BI1tc(166994)) || verArrTemp[tempCounter].Contains(AppResources.StringTable.OGo3BI1tc(167008))) {
-                            return shortVer;
+                            return shortResult;
                         }
                         // A run containing either of these two table strings makes the longer
                         // version win.
                         if (verArrTemp[tempCounter].Contains(AppResources.StringTable.OGo3BI1tc(167020)) || verArrTemp[tempCounter].Contains(AppResources.StringTable.OGo3BI1tc(167034))) {
-                            return longVer;
+                            return longResult;
                         }
                     }
 
                     // With no deciding letter run, having more segments wins; for example "1.2.1"
                     // beats "1.2".
-                    return longVer;
+                    return longResult;
                 }
             }
 
             // Also reached when every position tied and both sides have the same segment count.
-            return string.Empty;
+            return 0;
         }
         #endregion "Methods"
 
